Dropdowns, input fields and toggles that are handed back to the field drawer pool stay parked until the pool is disposed. One visit to a panel with many fields therefore leaves that peak number of hidden widgets alive for the rest of the session.

We want an optional limit, settable on the pool, for how many idle widgets of each kind it keeps. Surplus idle widgets should be destroyed, both when one is returned and when the limit is lowered. A negative limit should be rejected. With no limit set, pooling must behave as it does today.

Today every Despawn method ends the same way. The widget is moved under `_inactiveObjectParent`, renamed to something like "Inactive Dropdown" and deactivated, and the method returns. The class comment says the widget is also queued for reuse. Nothing in that ending asks how many widgets of the kind are already parked, so the idle set only shrinks when a Spawn call takes something out again.

The only point where parked widgets are destroyed is `Dispose`, which destroys the holder and everything under it. Between those two points the pool remembers its peak. A panel that shows many fields at once and then closes leaves all of them behind, hidden but alive, even if every later panel needs only a handful. Each is a full Unity object with its own hierarchy, so this is memory held for no benefit.

The need is a ceiling on idle widgets, not on widgets in use. A Spawn call must always succeed, because the editor needs its field whatever the pool thinks about size. So the limit belongs on the return path, and nothing about handing widgets out has to change.

I make it a property on the pool, `MaxInactivePerKind`, rather than a constructor argument. The class implements `Zenject.IInitializable`, so the container probably builds it, and a new constructor parameter could disturb a binding I would have to check. A property with an initial value leaves construction alone. The cost is that code holding only the `IFieldDrawerPool` interface cannot set it. Whoever configures the pool needs the concrete type, and extending the interface can follow separately if that proves awkward.

The starting value is `int.MaxValue`, which means no limit in practice. I do not want to pick a smaller number on behalf of the editor, because a limit below the usual field count would make the pool destroy and rebuild widgets on every refresh, which is exactly what it exists to avoid. A queue can never hold more than `int.MaxValue` items, so the surplus check never fires until somebody sets a limit.

One number applies to each kind separately. A combined total would need a rule for which kind gives way when the sum is too high, and a burst of toggles could then push out dropdowns that the next panel wants. Three separate numbers would be more precise, but I see nothing in this code that calls for the kinds to be tuned apart.

For the return path I considered testing the count first and destroying the incoming widget instead of parking it. That would need a second version of the cleanup in all three methods, since the callback and parent still have to be cleared on a widget that is about to go. Trimming after the existing steps is simpler: the widget goes through the same parking as before, and then the queue is cut back to the limit. Lowering the limit needs that same cut, so both cases share one helper, `DestroySurplus`.

The helper dequeues from the front, so the widget that has been parked longest goes first. Each widget leaves the queue before `UnityEngine.Object.Destroy` is called on its game object, so no Spawn can receive one that is on its way out. Unity carries out that destruction at the end of the frame, but by then the widget is already deactivated and under the holder, so nothing flashes on screen. The helper is generic and takes a small function that yields the game object, because I would rather not assume that the three widget interfaces share a base exposing `MonoTransform`.

Take 40 toggles returned one after another, starting from an empty pool. Under the present lines all 40 end up inactive under the holder and stay there until `Dispose`. With the limit at 10, the first ten returns park as before. The eleventh brings the count to 11, the helper destroys the oldest, and the count is back at 10. After the fortieth, 10 toggles are parked and 30 have been destroyed. With no limit set, the result is still 40 parked.

Now take 12 dropdowns and 3 input fields already parked, and a limit set to 5. The setter trims all three queues at once, so 7 dropdowns are destroyed and the input fields are untouched. Without that immediate trim, a lowered limit would do nothing until the next dropdown came back. Raising the limit destroys nothing. A limit of 0 is legitimate and turns reuse off: a returned widget is parked and then destroyed in the same call. A negative value has no meaning, and the loop would go on to dequeue from an empty queue, so the setter throws `ArgumentOutOfRangeException` before storing anything.

Setting the limit before `Initialize` or after `Dispose` should be harmless, since the queues are then empty and the loop does not run. One existing misuse deserves a thought: handing the same widget back twice. That is already wrong, as two fields could later share one widget, and with a limit the remaining entry could point at a destroyed object. I leave that contract as it is, because the limit neither causes the misuse nor is the right place to police it. The class comment does need to mention the limit, since it describes what becomes of a returned widget.

A test should pin the default first: return several widgets of one kind without setting anything and check that all are still available for reuse. Then, with a limit of 2, return three and check that the oldest is destroyed after the frame ends and that the next two Spawn calls yield the other two. Further cases are lowering the limit while widgets are parked, a limit of 0, independence between kinds, and a negative value that throws and leaves the earlier limit in force. Because destruction is deferred, these belong in play mode tests that wait a frame.

@@ -4,7 +4,9 @@
  * factory. It then reapplies parent, label, tooltip, value and callback and activates the widget.
  * Each Despawn method queues the widget, clears its callback and parent, parks it under a hidden
  * holder object and deactivates it. Until Initialize creates the holder, and after Dispose,
- * Despawn calls return without pooling anything.
+ * Despawn calls return without pooling anything. MaxInactivePerKind can cap how many widgets of
+ * each kind stay parked. Those beyond the cap are destroyed, longest parked first. There is no cap
+ * unless one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,32 @@
         /// pooling.
         /// </summary>
         private UnityEngine.GameObject _inactiveObjectParent;
+        /// <summary>
+        /// int.MaxValue stands for no limit.
+        /// </summary>
+        private int _maxInactivePerKind = int.MaxValue;
+
+        /// <summary>
+        /// The most widgets of one kind that stay parked for reuse. It applies to dropdowns, input
+        /// fields and toggles separately and does not restrict how many can be spawned. Lowering it
+        /// destroys the surplus at once, and zero turns reuse off.
+        /// </summary>
+        public int MaxInactivePerKind
+        {
+            get { return _maxInactivePerKind; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+                }
+
+                _maxInactivePerKind = value;
+                TrimInactiveDropdowns();
+                TrimInactiveInputFields();
+                TrimInactiveToggles();
+            }
+        }
         
         public IUITextMeshDropdown SpawnTextMeshDropdown(IMenuFactoryCollection menuFactory, IUITransform parent, string text, string tooltip, List<UITextMeshDropdown.Option> options, int startValue, Action<int> callback)
         {
@@ -75,6 +103,8 @@
             // The rename is not undone by Spawn, so a reused widget keeps this name.
             dropdown.MonoTransform.name = "Inactive Dropdown";
             dropdown.MonoTransform.gameObject.SetActive(false);
+            // Trimmed last, so a widget that goes over the limit is already hidden and detached.
+            TrimInactiveDropdowns();
         }
         
         public IUITextMeshInputField SpawnTextMeshInputField(IMenuFactoryCollection menuFactory, IUITransform parent, string text, string tooltip, string value, Action<IUITextMeshInputField> callback)
@@ -103,6 +133,7 @@
             inputField.MonoTransform.SetParent(_inactiveObjectParent.transform);
             inputField.MonoTransform.name = "Inactive Input Field";
             inputField.MonoTransform.gameObject.SetActive(false);
+            TrimInactiveInputFields();
         }
         
         public IUIToggle SpawnToggle(IMenuFactoryCollection menuFactory, IUITransform parent, string text, string tooltip, bool startValue, Action<bool> callback)
@@ -141,6 +172,7 @@
             toggle.MonoTransform.SetParent(_inactiveObjectParent.transform);
             toggle.MonoTransform.name = "Inactive Toggle";
             toggle.MonoTransform.gameObject.SetActive(false);
+            TrimInactiveToggles();
         }
         
         public void Initialize()
@@ -169,6 +201,34 @@
             }
         }
 
+        private void TrimInactiveDropdowns()
+        {
+            DestroySurplus(_inactiveDropdowns, dropdown => dropdown.MonoTransform.gameObject);
+        }
+
+        private void TrimInactiveInputFields()
+        {
+            DestroySurplus(_inactiveInputFields, inputField => inputField.MonoTransform.gameObject);
+        }
+
+        private void TrimInactiveToggles()
+        {
+            DestroySurplus(_inactiveToggles, toggle => toggle.MonoTransform.gameObject);
+        }
+
+        /// <summary>
+        /// Destroys the longest parked widgets until the queue is within MaxInactivePerKind.
+        /// </summary>
+        private void DestroySurplus<TWidget>(Queue<TWidget> inactiveWidgets, Func<TWidget, UnityEngine.GameObject> getGameObject)
+        {
+            while (inactiveWidgets.Count > _maxInactivePerKind)
+            {
+                // Dequeued before it is destroyed, so no later Spawn can take it.
+                TWidget surplusWidget = inactiveWidgets.Dequeue();
+                UnityEngine.Object.Destroy(getGameObject(surplusWidget));
+            }
+        }
+
 
     }
 }
